Unsaved files can only be saved one at a time, and only by code that already holds a locked file. Code that has just the envoys, such as a build that needs everything on disk first, can ask whether each one is dirty but cannot act on the answer. A file with changes but no storage path is also skipped silently, so the caller cannot tell it from a clean one. Let callers save the referenced file of one envoy, or of a whole set, and learn which envoys of the set still have unsaved changes afterwards. Saving a locked file must behave as it does now.

SaveFileIfNecessaryAsync takes an ILockedSourceFile, but the only thing it uses from it is the Envoy, which it casts to SourceFileReference. Everything after that concerns the reference: whether ReferencedFile is loaded, whether its TransactionManager is dirty, and whether StoragePath is set. The lock contributes nothing to the decision. IsDirty, on the other hand, already works on an Envoy and reads the same TransactionManager. So a caller with an envoy can ask the question but has no matching way to save, unless it obtains a lock first.

The second gap is in the return value. The present condition gives Task.FromResult(0) in three different situations: no file is loaded, the file is clean, or the file is dirty but has an empty StoragePath. The first two are harmless. In the third the edits exist only in memory, and a caller that awaits the task goes on as if all were well. For code that next reads the files from disk, that means working with stale content.

I move the decision to an envoy-level method, SaveReferencedFileIfNecessaryAsync, and let the locked-file method delegate to it. I give it its own name instead of overloading SaveFileIfNecessaryAsync, so that existing calls cannot become ambiguous. The dirty test on the file is currently written out twice, so I put it in one private helper, HasUnsavedEdits, which both IsDirty and the save use. A null envoy, an envoy that is not a SourceFileReference and an unloaded file all give false there, so the StoragePath check after it never dereferences null.

For the set, SaveReferencedFilesIfNecessaryAsync returns the envoys that are still dirty. I considered throwing when a file has no path, but a never-saved file is an ordinary state, and the caller is the one that knows whether to prompt, skip or stop. I also considered changing the single save to return a bool, but I would rather leave the existing signature alone, and a single envoy can be checked with IsDirty after the await.

The files are saved one after the other and not with Task.WhenAll. The saves work on the source model, which probably expects one operation at a time on its own thread, and a plain await resumes on the caller's context. The dirty check runs only after the last save, because saving one file could touch another one earlier in the set. If a save fails, its exception reaches the caller and the later files are not attempted; the files saved before it stay saved.

The final check uses IsDirty and not just the helper, and this matters for envoys that have an IDirtyState service. Take an envoy whose service reports dirty while its file has no edits: nothing is saved for it, yet it appears in the result. I think that is right, since the result promises to name whatever still has unsaved changes. Duplicates are removed at the start, so an envoy passed twice is reported at most once, and the order of the input is kept.

As an example, take envoy A with an edited file and StoragePath "a.gcomp", and envoy B with an edited file and an empty StoragePath. Today, saving through their locks saves A and gives a finished task for B, with no sign that B was left behind. With the new method, passing A and B saves A and returns a list holding only B. Passing A alone returns an empty list, provided that SaveAsync clears the dirty flag of the TransactionManager, which still has to be checked.

Tests should pin down that example, the duplicate case, the envoy that is dirty only through its service, and an empty set giving an empty list. For the locked-file method they should confirm that null, a clean file and an empty path still give a finished task without a save, and that a dirty file with a path is still saved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -7,7 +8,7 @@
     // of a referenced file as the project records it).
 
     /// <summary>
-    /// The save of a locked file and the recorded path of a referenced file.
+    /// The save of a locked file or of the files of envoys, and the recorded path of a referenced file.
     /// </summary>
     public static class LockedSourceFileExtensions
     {
@@ -18,9 +19,18 @@
         /// <returns>The save, or a finished task when there is nothing to save.</returns>
         public static Task SaveFileIfNecessaryAsync(this ILockedSourceFile lockedSourceFile)
         {
-            var reference = lockedSourceFile?.Envoy as SourceFileReference;
-            var file = reference?.ReferencedFile;
-            if (file == null || !file.TransactionManager.IsDirty || string.IsNullOrEmpty(reference.StoragePath))
+            return SaveReferencedFileIfNecessaryAsync(lockedSourceFile?.Envoy as SourceFileReference);
+        }
+
+        /// <summary>
+        /// Saves an envoy's referenced file when it is loaded, has changes that are not saved and has a place to be saved to.
+        /// </summary>
+        /// <param name="envoy">The envoy.</param>
+        /// <returns>The save, or a finished task when nothing can be saved.</returns>
+        public static Task SaveReferencedFileIfNecessaryAsync(this Envoy envoy)
+        {
+            var reference = envoy as SourceFileReference;
+            if (!HasUnsavedEdits(reference) || string.IsNullOrEmpty(reference.StoragePath))
             {
                 return Task.FromResult(0);
             }
@@ -36,7 +46,30 @@
         public static bool IsDirty(this Envoy envoy)
         {
             return envoy != null && (envoy.QueryService<IDirtyState>().Any(state => state.IsDirty)
-                || ((envoy as SourceFileReference)?.ReferencedFile?.TransactionManager.IsDirty ?? false));
+                || HasUnsavedEdits(envoy));
+        }
+
+        /// <summary>
+        /// Saves the referenced files of several envoys, one after the other, where that is necessary and possible.
+        /// </summary>
+        /// <param name="envoys">The envoys.</param>
+        /// <returns>The envoys that still have unsaved changes after all saves (a file without a storage path, for
+        /// example), each once and in the order given; empty when everything is saved.</returns>
+        public static async Task<IReadOnlyList<Envoy>> SaveReferencedFilesIfNecessaryAsync(this IEnumerable<Envoy> envoys)
+        {
+            var candidates = envoys.Distinct().ToList();
+            foreach (var envoy in candidates)
+            {
+                await SaveReferencedFileIfNecessaryAsync(envoy);
+            }
+
+            // Asked only now: the save of one file may have changed another.
+            return candidates.Where(candidate => IsDirty(candidate)).ToList();
+        }
+
+        private static bool HasUnsavedEdits(Envoy envoy)
+        {
+            return (envoy as SourceFileReference)?.ReferencedFile?.TransactionManager.IsDirty ?? false;
         }
 
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Envoy, ILockedSourceFile> _permanentLocks =
